The limit on failed relogons is shared by every session in the process. When one session keeps failing to log on again, a different session with good credentials can be refused its own relogon, and a success on one session wipes the failures of another. Each session should have its own allowance of consecutive failed relogons, so that one broken account does not disturb the others. The limit itself stays at three.

RetryLogOn keeps its tally in numLoginRetries, a static int, while the session and logon details it works with come from the SessionTuple it is handed. The tally goes up before LogOn and returns to 0 only when LogOn and GetUserInfo both complete, or when the method gives up. Since there is one tally for all tuples, MaxLoginRetries really limits failures in a row across the whole process, which is not a useful thing to limit when sessions have separate credentials.

Take sessions A and B, with A's password no longer valid. Three failing relogons on A leave the static at 1, 2 and 3. If B's session then expires, B's first attempt finds 3 >= 3, logs the error, sets the counter to 0 and returns without calling LogOn, although B has never failed. With a count per session, A stands at 3 and B at 0, so B moves to 1 and logs on. The opposite leak exists too: if A has failed twice and B then succeeds, the static falls to 0 and A gets three further failures. Kept apart, A stays at 2, its next failure makes 3, and the attempt after that gives up.

The natural home for the count is the SessionTuple, as a NumLoginRetries property beside the credentials. A dictionary keyed by session would also work, but it would need its own cleanup whenever a session goes away, whereas a property lives and dies with its entry. I also considered a configurable limit, but raising the number only postpones the interference between sessions. The partner, command and client sync services of one session are registered together, so they go on sharing one allowance, which is right because they share one logon.

The rest of RetryLogOn keeps its shape: the same comparison, the same error text, the increment before LogOn, the reset after GetUserInfo, and the reset on giving up that lets a later call try again. An int property starts at 0, so a new entry needs no setup. The comments that describe a shared counter have to change with it. One thing still has to be checked: a failed LogOn should leave the session's entry in place, because an entry that is dropped and registered afresh begins again at 0. That would probably be acceptable for a deliberate new logon, but not in the middle of a run of failures.

A test should pin down both directions with two sessions. After three failed relogons on the first, the second must still reach LogOn on its first attempt. After two failures on the first and a success on the second, the first must be allowed exactly one more failing attempt before it gives up. A single session on its own should behave as it does today: three failing attempts, a fourth that logs the error and skips LogOn, and a fifth that tries again.

@@ -23,12 +23,11 @@
         /// second time after a relogon.
         /// </summary>
         internal delegate object[] INVOKE_METHOD(string methodName, object[] parameters);
+        /// <summary>
+        /// The number of failed relogons in a row that each session is allowed. Sessions are counted
+        /// separately, see SessionTuple.NumLoginRetries.
+        /// </summary>
         private const int MaxLoginRetries = 3;
-        /// <summary>
-        /// Because this counter is static, failed relogons on different sessions all count toward
-        /// the same MaxLoginRetries limit.
-        /// </summary>
-        private static int numLoginRetries;
         private static readonly ILog logger = LoggerFactory.GetLogger(LoggerType.TellerixSession);
 
 		static readonly Object webServiceHelperLock = new Object();
@@ -181,30 +180,31 @@
 			}
 
         /// <summary>
-        /// Gives up after MaxLoginRetries attempts in a row. The counter is reset when LogOn and
-        /// GetUserInfo both complete, or when giving up, so later calls may log on again. After
-        /// giving up, the caller still repeats the call.
+        /// Gives up after MaxLoginRetries failed attempts in a row on the same session. The session's
+        /// counter is reset when LogOn and GetUserInfo both complete, or when giving up, so later
+        /// calls may log on again. Other sessions' counters are never touched. After giving up, the
+        /// caller still repeats the call.
         /// </summary>
         private static void RetryLogOn(SessionTuple tuple)
             {
-            // Traced from 0: each failing relogon leaves the counter at 1, then 2, then 3, because
-            // the reset below is skipped when LogOn or GetUserInfo throws. The fourth attempt
-            // finds 3, logs the error, resets to 0 and returns without logging on.
-            if (numLoginRetries >= MaxLoginRetries)
+            // Traced from 0 for one session: each failing relogon leaves its counter at 1, then 2,
+            // then 3, because the reset below is skipped when LogOn or GetUserInfo throws. The
+            // fourth attempt finds 3, logs the error, resets to 0 and returns without logging on.
+            if (tuple.NumLoginRetries >= MaxLoginRetries)
                 {
                 logger.ErrorFormat("Number of login attempts exceeded max retries ({0})", MaxLoginRetries);
-                numLoginRetries = 0;
+                tuple.NumLoginRetries = 0;
                 return;
                 }
-            ++numLoginRetries;
+            ++tuple.NumLoginRetries;
 
         // Uses the tuple's own credential copies, which stay valid after the caller disposes its
         // originals.
         tuple.Session.LogOn(tuple.UserName, tuple.UserPassword, tuple.UserOAuthRefreshToken, tuple.ClientId, tuple.ServerUrl, true);
             tuple.Session.GetUserInfo();
 
-		//set back numLoginRetries to 0 incase of successfull login
-		numLoginRetries = 0;
+		//set back this session's NumLoginRetries to 0 in case of successful login
+		tuple.NumLoginRetries = 0;
 		}
 
 		static System.Collections.Generic.List<SessionTuple> sessions = new System.Collections.Generic.List<SessionTuple>();
@@ -224,6 +224,11 @@
             internal SecureString UserOAuthRefreshToken { get; set; }
             internal string ClientId { get; set; }
             internal Uri ServerUrl { get; set; }
+            /// <summary>
+            /// Relogons of this session that have failed in a row; RetryLogOn compares it with
+            /// MaxLoginRetries. It starts at 0 for a new entry.
+            /// </summary>
+            internal int NumLoginRetries { get; set; }
 
             #endregion
 
